The Search settings panel keeps two copies of the engine list: the engines themselves, and a second list of their names inside the list box. After every Add or Remove the panel wipes the list box and copies all the names back in, just to keep row i pointing at engine i. That rebuild-and-reselect pattern is clumsy and easy to break. It also briefly clears the selection on every change. The list box should show the engine list directly, so Add and Remove change one list and the rows follow. What is shown, selected and saved must stay exactly as it is today.

Today the panel loads the stored engines, or the defaults, into `_engines`. `ShowEngines` then clears `lbEngines.Items` and adds each `engine.Name` as a plain string. Add and Remove change `_engines` and call `ShowEngines` again. The only link between a row in the list box and an engine is the agreement that both lists are in the same order. The file's own comments spend real effort defending that agreement: "Rebuilt from scratch each time, so items and engines never drift out of order". That is a sign the idiom is doing more work than it should.

The cause is that the list box holds copies instead of the data. WinForms has a standard way to avoid that. A `BindingSource` sits over `_engines`, the list box's `DataSource` points at it, and changes made through the binding source reach the list box as list-change notifications. The list box then has only one source of truth. The index agreement holds by construction, not because we refill the list box every time.

The one thing to settle is how each row gets its text. The usual route is `DisplayMember = "Name"`. That resolves `Name` through property descriptors, and I would rather not depend on whether `SearchEngine` exposes `Name` as a property or a field. The code here only ever reads `engine.Name` and assigns it in an object initializer, which works either way. So I enable `FormattingEnabled` and handle the list box's `Format` event. `ListControlConvertEventArgs.ListItem` is the bound `SearchEngine`, and the handler sets `e.Value` to its `Name`. That reads the member exactly as `ShowEngines` does now, so the rows show the same strings as before.

Construction order matters. The binding source has to exist before the list box's initializer refers to it, so it is created just ahead of `lbEngines`. It is a readonly field like the other controls. The list box gets `FormattingEnabled = true` and `DataSource = _bindingSource` in its initializer, and the `Format` handler is attached right after. At that point the binding source has no data source and is empty, so the list box starts empty, as it does now before Load.

In Load, the `ShowEngines()` call becomes an assignment of `_engines` to `_bindingSource.DataSource`. The binding source wraps that very `List<SearchEngine>` and does not copy it. So `_engines.Count` keeps meaning what it means now, and the clamp after it is unchanged. With three engines and a stored `current_engine` of 7, the clamp still gives Max(0, Min(7, 2)) = 2, and row 2 is selected as before. Setting `SelectedIndex` on a bound list box also moves the binding's position, which is harmless here.

Add becomes one call: `_bindingSource.Add` with the same new `SearchEngine` as today, with the same trimmed name, trimmed address and the shared `Resources.search_normal` icon. The binding source passes the add through to `_engines` and raises the notification that adds a row. The existing `lbEngines.SelectedIndex = _engines.Count - 1` still selects it. With three engines, adding "Foo" gives four, row 3 reads "Foo" and is selected, just as after today's rebuild. The validation before it, and the resetting of the text boxes after it, stay as they are.

Remove becomes `_bindingSource.RemoveAt(index)`. Its guard is unchanged: nothing happens when `index` is negative or only one engine is left. The row and the engine go together. The existing `Math.Min(index, _engines.Count - 1)` then places the selection. Removing index 2 of 3 leaves 2 engines and selects Min(2, 1) = 1. Removing index 0 of 3 selects Min(0, 1) = 0. Both match today's results.

Today `Items.Clear()` inside `ShowEngines` drops the selection to -1 for a moment before it is set again. With binding, the list box is still refilled from the list on each add or remove, so it also passes through an empty state. Nothing in the panel listens to `SelectedIndexChanged`, so nothing depended on that flicker.

`ShowEngines` goes away, and the `Format` handler takes its place in the file. I am not leaving `ShowEngines` behind as a fallback. It is private, and a second way of filling the list box would bring back the very drift the binding removes.

One edge needs care from now on. `List<T>` raises no change notifications of its own. Any later code that calls `_engines.Add` or `_engines.RemoveAt` directly would leave the list box stale. The comments at both call sites say the change goes through the binding source for that reason, and the file header now describes the binding instead of the refill. Save is untouched: it still writes `_engines` and `Math.Max(0, lbEngines.SelectedIndex)`. Because `_engines` is the same list the binding source edits, what is stored is the same. The existing oddities stay as they are. A stored empty list still leads to selecting index 0 on an empty list box. The `_engines` field comment about Load filling it remains true.

No new using is needed, since `BindingSource` and `ListControlConvertEventArgs` both live in `System.Windows.Forms`. The only caller builds the panel with `new SearchSettings()`, and the constructor's signature does not change.

A test should pin down the following after Load with the three default engines. The list box shows their names in order. After adding a valid engine there are four rows, the last one shows the new name and is selected, and `_engines` holds four entries. Removing row 1 leaves the old rows 0 and 2 in order, with row 1 selected. Removing the last row selects the new last one. Remove does nothing when one engine is left. After Save, the stored list and index match what the list box shows.

@@ -1,9 +1,10 @@
 /*
  * Edits the Search gadget's list of engines and which one is current, kept in the settings under
  * "search_engines" and "current_engine". On Load the stored list, or the defaults when none is
- * stored, goes into _engines and is shown in the list box. Add and Remove change only _engines and
- * then refill the list box, so list box index i is always engine i. Nothing is written back until
- * Save stores both the list and the selected index.
+ * stored, goes into _engines, and the list box is bound to it through _bindingSource, showing each
+ * engine's name. Add and Remove go through _bindingSource, which changes _engines and tells the
+ * list box at once, so list box index i is always engine i. Nothing is written back until Save
+ * stores both the list and the selected index.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private readonly TextBox txtName;
         private readonly TextBox txtAddress;
         /// <summary>
+        /// Stands between _engines and the list box, so the list box shows whatever _engines holds.
+        /// Changes to _engines must go through it, or the list box does not hear of them.
+        /// </summary>
+        private readonly BindingSource _bindingSource;
+        /// <summary>
         /// Null until Load runs; Add, Remove and Save all assume Load has filled it.
         /// </summary>
         private List<SearchEngine> _engines;
@@ -31,7 +37,10 @@
         public SearchSettings()
         {
             Label label1 = new Label { Text = "Search with:", Location = new Point(12, 12), AutoSize = true };
-            lbEngines = new ListBox { Location = new Point(12, 32), Size = new Size(268, 95) };
+            _bindingSource = new BindingSource();
+            // The items are the engines themselves; lbEngines_Format turns each into its name.
+            lbEngines = new ListBox { Location = new Point(12, 32), Size = new Size(268, 95), FormattingEnabled = true, DataSource = _bindingSource };
+            lbEngines.Format += lbEngines_Format;
             Button btnRemove = new Button { Text = "Remove", Location = new Point(205, 132) };
             Label label2 = new Label { Text = "New engine: name, and address with {0} for the words", Location = new Point(12, 158), Size = new Size(268, 30) };
             txtName = new TextBox { Location = new Point(12, 190), Size = new Size(268, 20) };
@@ -51,19 +60,20 @@
             // ReadObject gets null as its default, so the ?? falls back to the defaults only when
             // no list is stored.
             _engines = Settings.ReadObject<List<SearchEngine>>("search_engines", null) ?? SearchManager.GetDefaultEngines();
-            ShowEngines();
+            // The binding source wraps _engines itself rather than a copy, so the list box shows
+            // every engine in order.
+            _bindingSource.DataSource = _engines;
             int current = Settings.ReadInt("current_engine", 0);
             // Clamps the stored index into the list: with 3 engines a stored 7 gives Min(7, 2) =
             // 2, and a stored -4 gives Max(0, -4) = 0.
             lbEngines.SelectedIndex = Math.Max(0, Math.Min(current, _engines.Count - 1));
         }
 
-        private void ShowEngines()
+        private void lbEngines_Format(object sender, ListControlConvertEventArgs e)
         {
-            // Rebuilt from scratch each time, so items and engines never drift out of order.
-            lbEngines.Items.Clear();
-            foreach (SearchEngine engine in _engines)
-                lbEngines.Items.Add(engine.Name);
+            // Each item is a SearchEngine, so the row shows its Name; nothing is copied, so the
+            // rows and the engines cannot drift out of order.
+            e.Value = ((SearchEngine)e.ListItem).Name;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -78,8 +88,9 @@
 
             // The icon is the shared search_normal bitmap from Resources, so every added engine
             // holds the same Bitmap object.
-            _engines.Add(new SearchEngine { Name = txtName.Text.Trim(), SearchUrl = txtAddress.Text.Trim(), SearchIcon = Resources.search_normal });
-            ShowEngines();
+            // Adding through the binding source puts the engine in _engines and a row in the list
+            // box in one step.
+            _bindingSource.Add(new SearchEngine { Name = txtName.Text.Trim(), SearchUrl = txtAddress.Text.Trim(), SearchIcon = Resources.search_normal });
             // The new engine is always last, so it is selected.
             lbEngines.SelectedIndex = _engines.Count - 1;
             txtName.Text = "";
@@ -95,8 +106,9 @@
             if (index < 0 || _engines.Count == 1)
                 return;
 
-            _engines.RemoveAt(index);
-            ShowEngines();
+            // Removing through the binding source drops the engine from _engines and its row from
+            // the list box together.
+            _bindingSource.RemoveAt(index);
             // Keeps the selection at the same place, or moves it to the new last engine: removing
             // index 2 of 3 leaves 2 engines and selects Min(2, 1) = 1.
             lbEngines.SelectedIndex = Math.Min(index, _engines.Count - 1);
